When a parts list covers several plants, item numbering starts again at 1 for every plant, so a position number alone does not identify an item in the export. Code that creates the writer should be able to ask for one running numbering across all exported plants, so that positions can be quoted unambiguously in orders and queries. Numbering per plant must remain the default.

Before the export, `Write` goes through the plants in `exportPLants` and gives every item in `ItemList` a `Position`. The counter `currentPos` is declared inside the outer loop and set to 1 there, so each plant begins a fresh sequence. That is fine when each plant's list is read by itself. As soon as two plants are exported together, though, position 2 can mean two different items, and a reader has to name the plant as well. Nothing in the numbering loop lets a caller choose otherwise.

The cause is only the scope of the counter, so the remedy can stay small. I declare `currentPos` before the outer loop and reset it to 1 at the start of each plant unless the caller has asked for continuous numbering. A single pair of loops then serves both modes. The alternative is a second pass that adds the item counts of the preceding plants as an offset, but that would duplicate the numbering rule for no gain.

The choice itself becomes a public boolean property, `ContinuousPositions`, on the writer. An auto-property of type `bool` starts as false, so code that never sets it keeps the numbering per plant. The export settings object would be another possible home, but those settings are probably saved with user data, and I do not want to touch a stored format for this. If users should later control the option from a dialog, that code can set the property before it calls `Write`.

Take two selected plants with three and two items. Today the first plant gets 1, 2, 3 and the second gets 1, 2. With `ContinuousPositions` left at false, the reset runs for both plants and the result is the same. With it set to true, the reset is skipped, the counter is 4 when the second plant begins, and its items get 4 and 5. For a single plant with three items both modes give 1, 2, 3, because the counter starts at 1 either way.

A plant with an empty `ItemList` uses up no number, so the sequence has no gap after it. Only plants in `exportPLants` are numbered, which means that a plant left out of the export does not shift the others. The counter is local to `Write`, so a second call starts at 1 again instead of carrying on from the first, and changing the property between two calls renumbers every exported item. Tests should pin down the default result 1, 2, 3, 1, 2, the continuous result 1, 2, 3, 4, 5, an empty plant between two filled ones, and two consecutive calls of `Write` that give the same positions.

@@ -136,6 +136,14 @@
         #region public
 
         /// <summary>
+        /// Determines how Write numbers the items when several plants are exported together.
+        /// False (default): the positions restart at 1 for each plant.
+        /// True: the positions run on across all exported plants, so that each position occurs
+        /// only once in the whole export. Set it before calling Write.
+        /// </summary>
+        public bool ContinuousPositions { get; set; }
+
+        /// <summary>
         /// Returns OwnerNotPresent when the settings are not PartsListExportProps and Abort when
         /// the file request fails; otherwise it returns the base writer's result.
         /// </summary>
@@ -155,12 +163,17 @@
                     exportPLants.Add(pl);
             }
 
+            // The counter lives outside the plant loop, so it can run on from one plant to the next.
+            // It is local to Write, so every export starts at 1 again.
+            int currentPos = 1;
             foreach (PlantPartsList plantPartsList in exportPLants)
             {
-            
-                // Positions restart at 1 for each plant: a plant with three items gets 1, 2 and 3,
-                // and the next plant starts again at 1.
-                int currentPos = 1;
+                // By default positions restart at 1 for each plant: a plant with three items gets
+                // 1, 2 and 3, and the next plant starts again at 1. With ContinuousPositions the
+                // next plant starts at 4 instead.
+                if (!ContinuousPositions)
+                    currentPos = 1;
+
                 foreach (PlantPartsListItem partsList in plantPartsList.ItemList)
                 {
                     partsList.Position = currentPos++;
